The section view request schema explains almost nothing next to the fields themselves. Only layout_handle has its own text; the handles, the name, the section line, the two directions, the origin and the scale are bare types and limits, and their rules sit in one very long description. A caller filling in section_line or a direction can easily miss units, sign or pairing. We want each of these fields to state its own rule where it is declared, and the schema to offer complete sample requests. Accepted requests and the existing descriptions must stay unchanged.

The schema does two jobs: it limits what a request may contain, and it tells the caller what the values mean. The first job is done per property. The second is done almost entirely by the single root description, a long run of sentences in which the meaning of scale, the direction defaults and the section line rule sit between remarks about generation settings and recovery. Among the properties only layout_handle has a description of its own, so the habit of explaining a field in place already exists and simply stops there.

The fields that suffer most are the ones whose shape says least. viewing_direction and vertical_direction are both Number(3), and so is each point of section_line. Today viewing_direction comes out as an array with minItems 3, maxItems 3 and items that are numbers from -1000000 to 1000000. Nothing in that node says that the value is a unit vector, that it needs its partner, or that leaving both out means +X and +Z. Likewise scale is a number from 0.001 to 1000, and a caller who takes it for a factor rather than a denominator sends 0.5 where 2 is needed for a half-size view. Both values pass the limits, so the schema cannot catch that mistake; only words can.

I put a description on each of those properties and draw the content from the root description, so that no new rule is invented. With that, the viewing_direction node keeps the same four keywords with the same values and gains one text saying unit WCS vector, perpendicular to and supplied with vertical_direction, +X when both are omitted. The scale node keeps its minimum and maximum and gains the statement that 2 draws at one-half size. The operation field stays as it is, because its const already gives the only possible value.

Text alone still leaves the section line hard to get right. The root description says that the two points follow vertical cross viewing, and a caller has to work out the order of the points from that. So I also attach two whole requests under the standard examples keyword. The first omits the directions. The defaults are +Z and +X, and +Z cross +X is +Y, so its line runs from (50, 0, 0) to (50, 100, 0). The second looks along +Y with +Z up; +Z cross +Y is -X, so its line runs from (100, 50, 0) to (0, 50, 0). The reversed order in the second sample is exactly the thing that prose makes easy to miss.

I consider tightening the schema instead, for instance limiting direction components to the range from -1 to 1. That would reject some bad vectors, but it still could not express unit length or perpendicularity, and it might refuse a component that rounding has pushed slightly past 1 and that the later checks probably tolerate. A request with viewing_direction [2, 0, 0] and vertical_direction [0, 0, 1] passes the schema now and passes it afterwards. Descriptions and examples are annotations, so the set of accepted requests does not move. The comment above the properties says that these two rules are not expressed in the schema; it has to say now that they are stated but not checked.

I also leave the root description alone, although some of its sentences are now repeated beside the fields. Some clients probably show only that text, and shortening it would take information away from them. The cost is that a rule change has to be made in two places, which I accept while both live in the same method.

For the vector fields I want a small helper that sets the description on a node and returns it. Giving Number another parameter would also work, but Number is internal and other schemas may use it, so I keep its signature and output untouched. The helper changes the node it receives, which is safe here because Number builds a new object on each call. The samples are likewise built afresh each time, so no node ends up with two parents. No new import is needed, since JsonObject and JsonArray are already in use.

StructureWriteSchema passes the result of Create to its own Node call, so the new texts and samples probably travel into a larger schema. If that schema demands further fields around the section view request, the samples are still right for this object but not for the whole envelope; that has to be checked. For the same reason I keep layout_handle out of both samples: its description ties it to target_space paper, and neither sample is about Paper placement.

A test should pin down that each property other than operation has a nonempty description, and that removing the new annotations leaves the types, limits, required list and pairing rule as they are today. It should also check both samples against the schema: all six required fields present, either both directions or neither, handles matching the hex pattern. Finally it should compute vertical cross viewing for each sample, using +Z and +X where they are omitted, and confirm that the second point minus the first points the same way. That last check keeps the samples honest if someone later changes the numbers.

@@ -2,8 +2,9 @@
  * Describes the request for creating a section view as a strict JSON Schema and returns it as a
  * serialized JsonElement. Create builds the root object with its required fields and its pairing
  * rule for the two directions. It then fills in the properties using the vector helpers Number and
- * Coordinate, and finally attaches a long description for the caller. Each call builds a new tree,
- * so two results share no nodes.
+ * Coordinate, with a short description beside each property that carries a rule of its own, and
+ * finally attaches a long description and two sample requests for the caller. Each call builds a
+ * new tree, so two results share no nodes.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -37,24 +38,34 @@
         // Sets the property limits: source_handles needs at least one hex handle with no exact
         // repeats, section_line two 3D points, origin one XY pair, and scale a value from 0.001 to
         // 1000. The direction vectors are only length-3 arrays here; unit length and
-        // perpendicularity are not expressed in the schema.
+        // perpendicularity are stated in their descriptions but not checked by the schema.
         schema["properties"] = new JsonObject
         {
             ["operation"] = new JsonObject { ["type"] = "string", ["const"] = "create_section_view" },
             ["source_handles"] = new JsonObject
             {
                 ["type"] = "array", ["minItems"] = 1, ["uniqueItems"] = true,
-                ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" }
+                ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" },
+                ["description"] = "Hex handles of the complete intended composition of top-level direct Solid3d/native Model bodies. " +
+                    "Leaving out other visible Model solids on on/thawed layers returns SECTION_SOURCE_SELECTION_UNSUPPORTED."
             },
-            ["name"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 64 },
+            ["name"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 64,
+                ["description"] = "Name of the new view; it must not be in use already." },
             ["section_line"] = new JsonObject { ["type"] = "array", ["minItems"] = 2, ["maxItems"] = 2,
-                ["items"] = Number(3) },
-            ["viewing_direction"] = Number(3), ["vertical_direction"] = Number(3),
+                ["items"] = Number(3),
+                ["description"] = "Two WCS points [x, y, z] in millimeters. The line from the first to the second runs along " +
+                    "vertical_direction cross viewing_direction for at least 0.001 mm, and the cut plane must cross a selected body's bounds." },
+            ["viewing_direction"] = Described(Number(3),
+                "Unit WCS vector, perpendicular to vertical_direction and supplied together with it. Omit both for +X viewing."),
+            ["vertical_direction"] = Described(Number(3),
+                "Unit WCS vector, perpendicular to viewing_direction and supplied together with it. Omit both for +Z vertical."),
             ["layout_handle"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$",
                 ["description"] = "With target_space paper, the exact active Paper layout for the generated view. The cut and sources stay in Model." },
-            ["origin"] = Number(2), ["scale"] = new JsonObject
+            ["origin"] = Described(Number(2), "Placement of the view in WCS XY, as [x, y]."),
+            ["scale"] = new JsonObject
             {
-                ["type"] = "number", ["minimum"] = 0.001, ["maximum"] = 1000
+                ["type"] = "number", ["minimum"] = 0.001, ["maximum"] = 1000,
+                ["description"] = "Native DScale denominator, not a factor: 2 draws at one-half size."
             }
         };
 
@@ -62,6 +73,7 @@
         // directions and a cut plane that crosses a selected body.
         schema["description"] = "Add one planar Model Section and its associated root view " +
             "in Model or on the selected active Paper layout of the same named Millimeters DWG. Existing healthy sections/views are retained; use an unused view name. Sole operation; current layer0 and pre-created VIEWS must be available. source_handles declares the intended nonempty current top-level direct Solid3d/native Model body composition. This root Section path derives view participants from the Section and is applicable when the complete native Model solid composition is intended. A selected subset with other visible Model solids on on/thawed layers is not retained and returns SECTION_SOURCE_SELECTION_UNSUPPORTED before object changes. Hidden/off/frozen state alone does not establish a narrower saved source scope; only exact complete native view participation can prove it. The newly resident Section has unique native generation settings recording the requested sources in Live/2D/3D modes, with current type2D and live sectioning disabled; those stored settings alone do not prove projection selection. Destinations/appearance and all existing Section settings are retained. Actual complete view sources must exactly match the requested composition, separately from configuration-derived Section processing and sliced intersections; an unselected projection participant is a failure. Unselected block insertions/Paper views are retained rather than used as sources. Optional viewing_direction/vertical_direction must be supplied together as perpendicular unit WCS vectors; omit both for +X/+Z. The two section_line points follow vertical cross viewing for at least0.001 mm; the resulting plane must cross a selected body's bounds. origin places the view in WCS XY. Scale is native DScale denominator (2 draws at one-half size); design scale1. No pure slice, live-section change, existing-section edit, source mutation or save. Multi-body follower changes require their owning route. Recovery is verified when possible; Undo grouping is not guaranteed.";
+        schema["examples"] = Examples();
         // Serializing copies the finished tree into an immutable JsonElement, so later changes to
         // the nodes cannot reach the caller.
         return JsonSerializer.SerializeToElement(schema);
@@ -82,4 +94,33 @@
         ["type"] = "array", ["minItems"] = n, ["maxItems"] = n,
         ["items"] = Coordinate()
     };
+
+    /// <summary>
+    /// Sets the description on the given node and returns that same node. It is an annotation only
+    /// and does not affect which values are accepted.
+    /// </summary>
+    private static JsonObject Described(JsonObject node, string description)
+    {
+        node["description"] = description;
+        return node;
+    }
+
+    /// <summary>
+    /// Two complete Model requests: one with the default directions, whose line runs along +Y, and
+    /// one viewing along +Y, whose line runs along -X.
+    /// </summary>
+    private static JsonArray Examples() => new(
+        new JsonObject
+        {
+            ["operation"] = "create_section_view", ["source_handles"] = new JsonArray("2A"), ["name"] = "SectionA",
+            ["section_line"] = new JsonArray(new JsonArray(50, 0, 0), new JsonArray(50, 100, 0)),
+            ["origin"] = new JsonArray(300, 0), ["scale"] = 1
+        },
+        new JsonObject
+        {
+            ["operation"] = "create_section_view", ["source_handles"] = new JsonArray("2A", "2B"), ["name"] = "SectionB",
+            ["section_line"] = new JsonArray(new JsonArray(100, 50, 0), new JsonArray(0, 50, 0)),
+            ["viewing_direction"] = new JsonArray(0, 1, 0), ["vertical_direction"] = new JsonArray(0, 0, 1),
+            ["origin"] = new JsonArray(300, 200), ["scale"] = 2
+        });
 }
